The receiver's name-clash check only covers a target where a.txt already exists. It does not cover the case where the usual fallback name is also taken. A receiver that renames a.txt to "a (2).txt" without checking that name could overwrite a user's file, and nothing would fail. Cover the case where both names already exist.

Today the second test writes "kept" into a.txt and then offers two 1-byte entries, a.txt and "a (2).txt". It checks that Done is Ok and that the old file plus SavedPaths read back as kept, 1, 2. At the start "a (2).txt" is free. A receiver that picks "a (2).txt" as the fallback for the incoming a.txt still passes, as long as it notices the clash its own earlier rename created. The test never starts with a target where the first fallback name already holds someone else's data. That is the case where a rename that checks only the original name would silently overwrite.

I want a second scenario in a fresh TempDir. It holds a.txt with "old1" and "a (2).txt" with "old2", receives the same two-entry offer, and must finish with Done Ok. Both old files must still read "old1" and "old2", and SavedPaths must read "1" and "2" in offer order. The offer is the same as before apart from the set id. So I'm lifting it into a small local function next to the existing Offer helper instead of copying the long initializer a second time. The first clash case then builds its receiver from that helper with id "t", so what it checks does not change.

Here is an example. With "old2" already in "a (2).txt", a receiver that saves the incoming a.txt as "a (2).txt" without checking would leave that file reading "1". The new assertion would then see "1" where it expects "old2" and fail. A receiver that moves on to a free name, such as a third numbered variant, leaves both old files intact, and SavedPaths reads "1", "2".

I'm not asserting the exact fallback names, because the test reads only through SavedPaths, as the existing clash check does. That keeps the naming scheme free while pinning the two properties that matter: no existing file is touched, and every offered file lands somewhere readable. I'm also not counting the files in the target, because the receiver's temporary files are probably an internal detail.

@@ -85,6 +85,9 @@
         // One 4-byte entry under a chosen target folder and path.
         FileSetOfferMsg Offer(string dir, string path) => new()
         { SetId = "s", TotalBytes = 4, TargetDir = dir, Entries = { new FileSetEntry { Path = path, Size = 4 } } };
+        // Two 1-byte entries, a.txt and "a (2).txt", to run into names already in the target.
+        FileSetOfferMsg Clash(string id) => new()
+        { SetId = id, TotalBytes = 2, Entries = { new FileSetEntry { Path = "a.txt", Size = 1 }, new FileSetEntry { Path = "a (2).txt", Size = 1 } } };
 
         Assert.False(new FileSetReceiver(Offer("<Desktop>", "a.txt")).Begin(to, out var why));
         Assert.Contains("older client", why);
@@ -107,8 +110,7 @@
         // An existing a.txt must survive; the offer's a.txt and "a (2).txt" both have to be saved
         // somewhere else.
         File.WriteAllText(Path.Combine(to, "a.txt"), "kept");
-        using var both = new FileSetReceiver(new FileSetOfferMsg
-        { SetId = "t", TotalBytes = 2, Entries = { new FileSetEntry { Path = "a.txt", Size = 1 }, new FileSetEntry { Path = "a (2).txt", Size = 1 } } });
+        using var both = new FileSetReceiver(Clash("t"));
         Assert.True(both.Begin(to, out _));
         both.Chunk(0, 0, new byte[] { (byte)'1' });
         Assert.True(both.Chunk(1, 0, new byte[] { (byte)'2' }));
@@ -116,6 +118,20 @@
         // SavedPaths gives the two new files in offer order; putting the old path in front makes
         // the expected contents read kept, 1, 2.
         Assert.Equal(["kept", "1", "2"], both.SavedPaths.Prepend(Path.Combine(to, "a.txt")).Select(File.ReadAllText));
+
+        // With both a.txt and "a (2).txt" already present, neither may be overwritten and the two
+        // new files still have to land under names of their own.
+        var full = TempDir.New();
+        File.WriteAllText(Path.Combine(full, "a.txt"), "old1");
+        File.WriteAllText(Path.Combine(full, "a (2).txt"), "old2");
+        using var again = new FileSetReceiver(Clash("u"));
+        Assert.True(again.Begin(full, out _));
+        again.Chunk(0, 0, new byte[] { (byte)'1' });
+        Assert.True(again.Chunk(1, 0, new byte[] { (byte)'2' }));
+        Assert.True(again.Done().Ok);
+        Assert.Equal("old1", File.ReadAllText(Path.Combine(full, "a.txt")));
+        Assert.Equal("old2", File.ReadAllText(Path.Combine(full, "a (2).txt")));
+        Assert.Equal(["1", "2"], again.SavedPaths.Select(File.ReadAllText));
     }
 
     [Fact]
